When the test setup is wrong, the helpers that the tests share fail with messages that say nothing useful. A missing "BD" connection string gives a bare NullReferenceException. A server without a port gives an index error. A machine without the es-PY culture gives a raw culture error. A row made with the wrong number of values fails only when the server rejects the INSERT. The connection-leak check reports no numbers. Each of these cases should fail with a message that names the cause: the missing setting, the server text, the table and its counts, and the connection counts. These failures now raise InvalidOperationException or ArgumentException instead of the exceptions they raise today.

These helpers are what every test leans on. It sets the host culture, reads the "BD" connection string, runs parameterised SQL, makes catalog rows, and counts the TCP connections to the server. Each step has an assumption that the code does not check. When one of those assumptions fails, the message is about the mechanism that broke and not about what the person running the tests has to fix.

Take the connection string first. Tabla and Conexiones both index ConfigurationManager.ConnectionStrings["BD"] and read ConnectionString straight off it. If the test project's configuration has no such entry, the indexer returns null and the first query in any test throws a NullReferenceException. Nothing in that exception points at configuration. I want one small private method that fetches the entry and throws an InvalidOperationException when it is absent or blank, saying that the "BD" connection string is missing. Both callers will use it, so the rule lives in one place. I considered checking inside Tabla only, but Conexiones reads the same entry independently and would still fail the old way.

Conexiones has a second assumption. It takes DataSource, splits it on commas, and int.Parse's element 1. With a data source of "localhost" the split yields a single element, so the access throws IndexOutOfRangeException: "Index was outside the bounds of the array." With something like "srv,abc" it throws a FormatException instead. The port is essential here, because the method counts established connections by remote port. So the right failure says that the server named "localhost" has no port in the server,port form and explains why the port is needed. I will use int.TryParse on the trimmed second part. The plain int.Parse already tolerated surrounding spaces, so valid data sources still parse to the same port.

Preparar builds new CultureInfo("es-PY"). On a system whose culture data lacks that name, the constructor throws CultureNotFoundException. That does say which culture is missing, but not why the tests need it. I will catch that specific exception and rethrow an InvalidOperationException that explains the tests mirror the host's es-PY formats, keeping the original as the inner exception. Other exceptions pass through untouched.

Alta is where a test author most easily makes a mistake. It takes the first column of campos as the code column, prepends the computed code to valores, and builds one parameter per value. The column list and the value list are never compared. Alta("EMPRESA", "CODEMPRESA, NOMFANTASIA") with no value runs the MAX query, then sends an INSERT with two columns and only @p0. The server rejects it with a SqlException about the column and value counts not matching. That exception does not say which helper call was wrong, and the MAX query has already run by then. I will split and trim the column list up front. I throw ArgumentException on an empty column name, which covers an empty campos or a stray comma. I also throw when the column count is not valores.Length + 1. For the example, the new message reads "EMPRESA: 2 columns (CODEMPRESA, NOMFANTASIA) need 1 value(s) after the code, but 0 were given." The trimmed first column replaces the old Split(',')[0].Trim(), so the MAX query is unchanged for valid input. Empresa passes two columns and one value, so it is unaffected.

SinConexionesAbiertas is a check in its own right, so I must not loosen it. It records Conexiones() before the second run, runs the job three more times, and asserts that the final count is no higher. The failure text today is only "the job left a connection open". That gives no hint whether one run leaked once or every run leaked. I will record the count right after each of runs two to four, once any returned reader is closed. The assertion stays on the last count against antes, which is the same comparison as before, taken at the same point after the fourth run. The message then lists the count before the second run and the count after each further run, for example "2 open to the server before the second run, 3, 4, 5 after the second, third and fourth runs". That steady climb shows at once that each run leaks one connection. Calling Conexiones between runs only reads the TCP table, so it cannot change what the job does.

I chose not to wrap SqlException in Tabla with the SQL text, even though that would help too. Doing so would change the exception type for any test that expects a SqlException from a deliberately bad query. The cases above are different: they are setup mistakes, not behaviour under test. None of them could have been caught meaningfully as their old types, except that a bad Alta call used to raise SqlException and now raises ArgumentException. I will state that difference plainly.

Edge cases to check. A connection string entry present with an empty value should get the same missing-setting message, not an obscure SqlConnection error, so I test IsNullOrWhiteSpace. A data source like "srv, 1433" with a space still parses because of the Trim. A data source with an instance name and a port, such as "srv\inst,1433", still splits correctly. The new list in SinConexionesAbiertas always holds exactly three entries, so indexing its last element is safe.

A test for these changes should show the following. Alta with too few values throws ArgumentException and inserts nothing. Alta with matching counts still returns max+1. Conexiones against the configured server still returns a count. The helpers keep their signatures, so existing tests need no change.

@@ -18,16 +18,33 @@
     {
         public static void Preparar()
         {
-            var c = (CultureInfo)new CultureInfo("es-PY").Clone();
+            CultureInfo c;
+            try
+            {
+                c = (CultureInfo)new CultureInfo("es-PY").Clone();
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new InvalidOperationException("The culture es-PY that the program's host uses is not available on this machine, so the tests can't reproduce its date and number formats.", ex);
+            }
             c.DateTimeFormat.LongTimePattern = "HH:mm:ss";
             c.DateTimeFormat.ShortTimePattern = "HH:mm";
             Thread.CurrentThread.CurrentCulture = c;
             CultureInfo.DefaultThreadCurrentCulture = c;
         }
 
+        // The "BD" connection string, failing with a clear message when the test configuration lacks it.
+        static string CadenaConexion()
+        {
+            var cadena = ConfigurationManager.ConnectionStrings["BD"];
+            if (cadena == null || string.IsNullOrWhiteSpace(cadena.ConnectionString))
+                throw new InvalidOperationException("The configuration has no \"BD\" connection string; add it to the test project's configuration file, pointing at the test database.");
+            return cadena.ConnectionString;
+        }
+
         public static DataTable Tabla(string sql, params object[] valores)
         {
-            using (var cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["BD"].ConnectionString))
+            using (var cnn = new SqlConnection(CadenaConexion()))
             {
                 var cmd = new SqlCommand(sql, cnn);
                 for (int i = 0; i < valores.Length; i++)
@@ -49,7 +66,13 @@
         // Inserts a row whose first column gets a new code (highest + 1) and returns that code.
         public static long Alta(string tabla, string campos, params object[] valores)
         {
-            string campo = campos.Split(',')[0].Trim();
+            var columnas = campos.Split(',').Select(x => x.Trim()).ToArray();
+            if (columnas.Any(x => x.Length == 0))
+                throw new ArgumentException("Empty column name in \"" + campos + "\" for " + tabla + ".", nameof(campos));
+            if (columnas.Length != valores.Length + 1)
+                throw new ArgumentException(tabla + ": " + columnas.Length + " columns (" + campos + ") need " + (columnas.Length - 1)
+                    + " value(s) after the code, but " + valores.Length + " were given.", nameof(valores));
+            string campo = columnas[0];
             long cod = Convert.ToInt64(Valor("SELECT ISNULL(MAX(" + campo + "), 0) + 1 FROM " + tabla));
             var todos = new List<object> { cod };
             todos.AddRange(valores);
@@ -60,7 +83,12 @@
         // Connections this machine holds open to the server (the port of the "BD" connection string).
         public static int Conexiones()
         {
-            int puerto = int.Parse(new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["BD"].ConnectionString).DataSource.Split(',')[1]);
+            string servidor = new SqlConnectionStringBuilder(CadenaConexion()).DataSource;
+            string[] partes = servidor.Split(',');
+            int puerto;
+            if (partes.Length < 2 || !int.TryParse(partes[1].Trim(), out puerto))
+                throw new InvalidOperationException("The \"BD\" connection string names the server \"" + servidor
+                    + "\" without a port (server,port); the open connections are counted by that port.");
             return System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
                 .Count(t => t.RemoteEndPoint.Port == puerto && t.State == System.Net.NetworkInformation.TcpState.Established);
         }
@@ -76,13 +104,16 @@
             SqlConnection.ClearAllPools();
             var hechos = new List<object>();
             int antes = 0;
+            var despues = new List<int>();
             for (int i = 0; i < 4; i++)
             {
                 if (i == 1) antes = Conexiones();
                 hechos.Add(trabajo());
                 (hechos[i] as IDataReader)?.Close();
+                if (i >= 1) despues.Add(Conexiones());
             }
-            Assert.True(Conexiones() <= antes, "the job left a connection open");
+            Assert.True(despues[despues.Count - 1] <= antes, "the job left a connection open: " + antes + " open to the server before the second run, "
+                + string.Join(", ", despues) + " after the second, third and fourth runs");
             GC.KeepAlive(hechos);
         }
 
